In the synthesis plate, the material icon and the result icon are set up by two nearly identical stretches of code. The usable and unusable states of the button are likewise spelled out as two parallel lists of the same settings. The material count also passes through a stored field that it does not need. A change to icon size or button state has to be made twice, and a missed half would leave a row inconsistent. Each of these steps should be stated once, with the row looking and behaving exactly as it does today.

SetPlateData builds two icons, one for the material and one for the result. For each it spawns the common icon from the "Menu" pool, sets the local position and scale, fetches the MenuCommonIcon component, sets a 125 by 125 size and a depth, hides the icon text, sets the item id and adds the transform to spawn_list_. Comparing the two stretches, only four things really differ: the parent transform, the x position, the depth and the item id. Everything else is copied.

The copy is awkward in a second way, because both stretches share the locals spawned_icon and obj. The second stretch reassigns both, so anyone inserting a line has to check which icon the variable points at by then. Leaving out the Add in one half would be easy to miss too, and since spawn_list_ is the list of spawned icons, a forgotten entry would probably mean an icon that never goes back to the pool.

SetButtonInactive has the same weakness in another form. Its two branches each assign Synthesis_flag_, function_state, the colour of the material count and the collider's enabled value. Three of those four are simply the result of the comparison, and the fourth picks between black and red. A fifth setting would have to be written in both branches, and forgetting one would leave a reused plate with the state of its previous recipe.

The third spot is smaller. The material count is read by storing the item data in item_param_ and then using that field on the very next statement. Nothing about that needs to outlive the call, and a field suggests to a reader that some later code depends on it. Reading the count directly from get_item_data says what is meant. The field is private, so if anything else in the class still used it, the compiler would say so at once.

For the icons I want one private method that takes the parent, the x position and the depth, does all the common work and returns the MenuCommonIcon. The caller then calls SetIcon on what it gets back. I could pass the item id in as well, but leaving SetIcon in SetPlateData keeps the recipe data where the recipe is handled, and each of the two lines there still shows which item goes under which parent. A loop over a small table of settings would be heavier than two calls and harder to read.

For the button I store the comparison in a local bool and assign from it. The comparison itself has to stay exactly as it is, with material_num_ on the left and less-than-or-equal, because owning exactly the required number must keep the button usable. I keep the four assignments in their present order. The name SetButtonInactive is not ideal for a method that also enables the button, but renaming it would only add noise to a change about repetition.

Some values make this concrete. The material icon today lands at (135, 12, 0) with depth 20, and the result icon at (-469, 12, 0) with depth 8. With the shared method those become the arguments 135 and 20, then -469 and 8, while the 12, the scale of one and the 125 by 125 size live inside it. For the button, a recipe needing 5 with 5 owned takes the first branch today: flag true, button on, black count, collider on. The new local is true and gives the same four values. With 4 owned it is false, and the count turns red with the other three off, as in the present else branch.

One ordering detail does move. Today the transform joins spawn_list_ after SetIcon; in the shared method it joins right after it is positioned, before the component is touched. On a normal run the list ends up with the same two transforms in the same order, material first. If the component work were to throw, the spawned icon would already be registered, which is the safer side to err on.

Callers should notice nothing. The synthesis manager reads Synthesis_flag_ and calls SetPlateData, TextRevise and SetPlateCollider on the plate, and none of those names, parameters or results change. The new method is private, and no serialized field is touched, so the inspector references on the prefab should carry over untouched.

A test worth having would fill a plate and check that each parent receives one icon with its own x position and depth, and then fill it again with another recipe and check that there is still only one icon under each. For the button, the cases to pin down are one below the required number, exactly the required number, and a plate that goes from too few to enough, checking the flag, the button state, the colour and the collider together each time.

@@ -18,7 +18,6 @@
     private PoolSystem pool_ = null;
 
     protected RecipeData data_ = null;
-    private UserItemParam item_param_ = null;
     private string base_text_key_ = string.Empty;
     //フィールドクラス
     [SerializeField]
@@ -85,31 +84,11 @@
         //初回は合成エフェクトは出さないようにする
         Synthesis_flag_ = false;
 
-        Transform spawned_icon = null;
-
         //キー画像
-        spawned_icon = pool_.Spawn("Menu", spawn_common_icon_,
-                                    Vector3.zero, Quaternion.identity, material_icon_parent_);
-        spawned_icon.localPosition = new Vector3(135, 12, 0);
-        spawned_icon.localScale = Vector3.one;
-        MenuCommonIcon obj = spawned_icon.GetComponent<MenuCommonIcon>();
-        obj.SetIconScale(125, 125);
-        obj.SetIconDepth(20);
-        obj.icon_text_.enabled = false;
-        obj.SetIcon(data.material_id_, false);
-        spawn_list_.Add(spawned_icon);
+        SpawnIcon(material_icon_parent_, 135, 20).SetIcon(data.material_id_, false);
 
         //作成結果の画像
-        spawned_icon = pool_.Spawn("Menu", spawn_common_icon_,
-                                    Vector3.zero, Quaternion.identity, result_icon_parent_);
-        spawned_icon.localPosition = new Vector3(-469, 12, 0);
-        spawned_icon.localScale = Vector3.one;
-        obj = spawned_icon.GetComponent<MenuCommonIcon>();
-        obj.SetIconScale(125, 125);
-        obj.SetIconDepth(8);
-        obj.icon_text_.enabled = false;
-        obj.SetIcon(data.result_id_, false);
-        spawn_list_.Add(spawned_icon);
+        SpawnIcon(result_icon_parent_, -469, 8).SetIcon(data.result_id_, false);
 
         TextManager text_manager = game_system_.text_manager;
 
@@ -123,9 +102,8 @@
 
                 material_item_name_.text = text_manager.GetTextData(key).text;
 
-                item_param_ = user_param_.get_item_data(data.material_id_);
-
-                material_item_count_.text = LimitOfNumber(item_param_.item_count);
+                material_item_count_.text =
+                    LimitOfNumber(user_param_.get_item_data(data.material_id_).item_count);
 
                 break;
             }
@@ -199,20 +177,13 @@
     private void SetButtonInactive()
     {
         //変換に必要な数より所持数が不足している場合、変換ボタンは無効にする
-        if (data_.material_num_ <= user_param_.get_item_data(data_.material_id_).item_count)
-        {
-            Synthesis_flag_ = true;
-            button_obj_.function_state = true;
-            material_item_count_.color = Color.black;
-            button_collider_.enabled = true;
-        }
-        else
-        {
-            Synthesis_flag_ = false;
-            button_obj_.function_state = false;
-            material_item_count_.color = Color.red;
-            button_collider_.enabled = false;
-        }
+        bool is_enough =
+            data_.material_num_ <= user_param_.get_item_data(data_.material_id_).item_count;
+
+        Synthesis_flag_ = is_enough;
+        button_obj_.function_state = is_enough;
+        material_item_count_.color = is_enough ? Color.black : Color.red;
+        button_collider_.enabled = is_enough;
     }
 
     public void SetPlateCollider(bool value)
@@ -232,6 +203,22 @@
         }
     }
 
+    //アイコンをプールから生成し、破棄対象のリストに登録する
+    private MenuCommonIcon SpawnIcon(Transform parent, float pos_x, int depth)
+    {
+        Transform spawned_icon = pool_.Spawn("Menu", spawn_common_icon_,
+                                    Vector3.zero, Quaternion.identity, parent);
+        spawned_icon.localPosition = new Vector3(pos_x, 12, 0);
+        spawned_icon.localScale = Vector3.one;
+        spawn_list_.Add(spawned_icon);
+
+        MenuCommonIcon icon = spawned_icon.GetComponent<MenuCommonIcon>();
+        icon.SetIconScale(125, 125);
+        icon.SetIconDepth(depth);
+        icon.icon_text_.enabled = false;
+        return icon;
+    }
+
     //前回表示していた要素を消す
     private void DespawnedIcon()
     {
